When a list is assigned to the Fields property after the window has already bound to the view model, the selection list keeps showing the old entries. A newly assigned list should appear in the bound view whenever it is set, so that users can always pick from the current fields.

Fields is an automatic property, so its setter stores the reference and does nothing else. The comment above it admits the consequence: the setter raises no change notice, and a list assigned after binding is not picked up by the view. WPF reads the value once when the binding attaches and then relies on a property change to read it again. The cause is therefore entirely in this property, and the outcome depends on whether the caller or the binding gets there first.

Take a view that binds while Fields is still null, followed by the caller assigning a list of three entries. Under the present lines the getter returns the three entries to anyone who asks, but nothing tells the binding to ask, so the selection stays empty. With a backing field and a notice for "Fields", the binding reads the property again and gets all three. If the same list instance is then assigned once more, the reference comparison finds no difference and no second notice goes out.

I could make the collection itself observable, but the property is typed as IList of ISPCFields and callers hand in their own list. Copying it into another collection would break the link to the instance they passed, and changing the type could break them. Raising the notice in the setter keeps the type, the public getter and setter, and the stored reference. It also leaves a limit: entries added to or removed from a list already assigned are still not announced, so the comment has to state that instead of the old warning.

The known caller creates the view model, sets AdditionalInfoPattern and then Fields, and later reads Confirmed. It compiles and behaves as before, since it probably assigns the list before any window is bound. A test should subscribe to property changes, assign a list and expect one notice named "Fields" with the getter returning that same instance, then assign it again and expect no further notice. Replacing it with a different list, or with null, should raise one more each time.

@@ -17,6 +17,7 @@
     {
         #region Simple variables
         private string _additionalInfoPattern;
+        private IList<ISPCFields> _fields;
         private ISPCFields _field;
         private bool _confirmed;
 
@@ -39,10 +40,21 @@
         }
 
         /// <summary>
-        /// Filled by the caller; the setter raises no change notice, so a list assigned after
-        /// binding is not picked up by the view.
+        /// Filled by the caller. Assigning a different list raises a change notice, so the view
+        /// also picks up a list assigned after binding. Entries added to or removed from the
+        /// assigned list are not announced.
         /// </summary>
-        public IList<ISPCFields> Fields { get; set; }
+        public IList<ISPCFields> Fields
+        {
+            get { return _fields; }
+            set {
+                if (_fields != value)
+                {
+                    _fields = value;
+                    OnPropertyChanged("Fields");
+                }
+            }
+        }
 
         public ISPCFields Field
         {
